When the saved language name is not one the settings screen knows, the language button reads English on that refresh, even if the device's own language is supported. The saved name is cleared at the same time, so the next refresh shows the device language instead, though the player has chosen nothing. The setting rows are also refreshed while the bad name is still saved. The screen should show the same language from the first refresh: saved if known, else device, else English, also when no device language is reported. Clear a saved name only when it is unknown, before anything is refreshed.

The summary on SetLanguage gives a simple order for the language button: the stored language, otherwise the system language, otherwise English. The code below it keeps that order only when nothing is stored or the stored name is listed. If something is stored but LanguageConfig does not hold it, the system language is never considered, and the button goes straight to English. So the method breaks its own description in exactly the case where a fallback matters most.

The cause is the shape of the two tests. The first asks whether selectLanguage is null or empty, and only then calls LanguageData.getSystemLanguage(). The second asks whether LanguageConfig has the name, and if it does not, sets English and writes an empty string under "selectLanguage". An unknown stored name is not empty, so it passes the first test untouched and fails the second. By then the only answer left is English.

The write makes this more than a wrong label. Because the stored name is emptied in the same pass, the next pass starts from a different state and takes the other branch. The comment above the second test even says that the next refresh falls back to the system language. The button therefore changes its answer between two refreshes with no choice made in between, which looks to a player as if the game switched language on its own.

Take a LanguageConfig that holds English, French and German, a stored name of "Esperanto" and a device set to German. Today the first pass reads "Esperanto", skips the system language, misses in the dictionary, selects "English" and clears the store. The second pass reads an empty string, asks for the system language and selects "German". With the new order the first pass clears "Esperanto" and selects "German" at once, and the second pass selects "German" again.

There is a second inconsistency in the same method, and it concerns order. The loop over itemLists runs before the stored name is even read, while the settingFaceBook branch sits after the clearing. Within one refresh the rows run with the bad name still stored and the Facebook part runs with it gone. Whether a given row reads that stored value is something I still have to check, but probably at least some text lookup depends on it, and the two halves should not see different states in any case.

So I want the language decided once, at the top of SetLanguage, before the loop. Everything refreshed afterwards then works from a settled store. I keep the local names languageConfig and selectLanguage, because the rest of the method already speaks in those terms and only the point where they get their values has to move.

The smallest alternative is to swap "English" for a call to getSystemLanguage() inside the existing miss branch. That is not enough, since the system language may itself be missing from LanguageConfig, and a dictionary lookup by that name would then throw. It would need another test nested inside the branch, and the rows would still run ahead of the clearing. Another option is to stop clearing the stored name, which would make the answer stable, but stable at English, and it would leave a useless value behind.

I prefer a small method, SettleLanguage, that returns as soon as it has an answer: the stored name if it is listed, then the system name if it is listed, then the English fallback. Each candidate goes through the same check, so the order in the summary and the order in the code read alike. The check sits in its own helper, IsListedLanguage, because both candidates need it and a miss must mean the same thing for each.

That helper has to reject null and empty names before it touches the dictionary. Dictionary.ContainsKey throws an ArgumentNullException for a null key. Today an unknown stored name never reaches getSystemLanguage(), so a null from there does no harm in that case. Under the new order it is consulted, and without the guard I would turn a wrong label into an exception. With it, a missing system name simply leads to English, and that also holds when nothing is stored, where a null would throw today.

The clearing also becomes more exact. With nothing stored and a device language that LanguageConfig lacks, say "Esperanto" again, the present code selects English and writes an empty string over a value that is already null or empty. The new code selects English as well but writes nothing, because only a non-empty name that is not listed gets dropped. SetLanguage treats null and empty alike, so this makes no difference to what the button says.

Clearing happens before the system language is asked for. I do not expect getSystemLanguage() to look at the stored choice, but if it does, it should see the settled state and not the bad name. The key and the written value stay exactly as they are, so existing saved data keeps its meaning. A listed stored name is returned straight away and never written, which leaves an ordinary player's choice alone.

I put the key and the fallback name into two private constants. The key is read and cleared under the same name, and a slip in one of the two would leave a bad value that never goes away. The fallback remains "English" and, as today, is assumed to be present in LanguageConfig; I do not test for it, since an absent entry there would be a fault in the language data and not something this panel can repair. The opening comment of the file and the summary need a few words as well, so that both say the language is settled before the refresh.

The way the panel is used does not change. It is created with new SettingPanel() and handed its stage through init, and neither signature is involved. What I would still check by hand is that the text system falls back in the same order when it meets an unknown name. If it prefers English at startup, the button could name the device language while the texts stay English until the next start, although today's second refresh would already give that same mismatch.

A test should pin the button's language for a listed stored name, an unlisted one with a supported device language, an unlisted one with an unsupported device language, and an empty store. The unlisted case should refresh twice and expect the same label both times, since a single refresh cannot show the drift. It should also assert that the stored value is already empty when the first row's SetLanguage runs, and that a listed stored name is still there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings screen once its Lua stage is ready. It creates one ISettingApply object per
  * SettingItemType by reflection, binds each to a row of the scroll grid, and then wires the close,
- * language and Facebook controls. A language change reruns SetLanguage across every item and the
- * panel's own labels. Close removes the event listeners, releases the items and the Facebook part,
- * and asks the UI system to close the stage.
+ * language and Facebook controls. A language change reruns SetLanguage, which first settles the
+ * language to show and then refreshes every item and the panel's own labels. Close removes the
+ * event listeners, releases the items and the Facebook part, and asks the UI system to close the
+ * stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/*itemLists[c#中的容器],用来存储从界面中设置的各个方式*/
 	private List<ISettingApply> itemLists = new List<ISettingApply>();
 
+	/*本地数据中保存所选语言的键名*/
+	private const string LOCAL_LANGUAGE_KEY = "selectLanguage";
+
+	/*保存的语言和系统语言都不可用时显示的语言*/
+	private const string FALLBACK_LANGUAGE = "English";
+
 	/*构造函数*/
 	public SettingPanel()
 	{
@@ -151,34 +158,22 @@
 	
 	/// <summary>
 	/// Refreshes every item's text, then the language button label and the title. The label shows
-	/// the stored language, otherwise the system language, otherwise English.
+	/// the stored language, otherwise the system language, otherwise English. A name that
+	/// LanguageConfig does not hold counts as missing at each of these steps.
 	/// </summary>
 	private void SetLanguage(GEvent evt)
 	{
+		// The language is settled before anything is refreshed, so the items, the Facebook part and
+		// the label all run after an unknown stored name has been cleared.
+		Dictionary<string,string> languageConfig = LanguageData.LanguageConfig;
+		string selectLanguage = SettleLanguage(languageConfig);
+
 		for(int i = 0; i < itemLists.Count; i++)
 		{
 			itemLists[i].SetLanguage();
 		}
 
-		Dictionary<string,string> languageConfig = LanguageData.LanguageConfig;
-		
 		TextField langaLab = _go.getChild(typeof(TextField), "Container/ScrollWidget/TestScrollView/Items/SettingItem1/BtnChangeL/Label") as TextField;
-		
-		string selectLanguage = GameTools.GetLocalData("selectLanguage");
-		
-		if(string.IsNullOrEmpty(selectLanguage))
-		{
-			selectLanguage = LanguageData.getSystemLanguage();
-		}
-		
-		// An unknown name, such as a stored value missing from LanguageConfig, shows the English
-		// entry and clears the stored choice, so the next refresh falls back to the system
-		// language.
-		if(!languageConfig.ContainsKey(selectLanguage))
-		{
-			selectLanguage = "English";
-			GameTools.SetLocalData("selectLanguage", string.Empty);
-		}
 		
 		if(settingFaceBook != null)
 		{
@@ -195,6 +190,45 @@
 		
 		// The title's text id is looked up by key in the Lua TextId table and parsed as an int.
 		labTitle.textId = int.Parse(menuItemTable["Set_Title"].ToString());
+	}
+	
+	/// <summary>
+	/// Returns the language one refresh works with: the stored one, otherwise the system one,
+	/// otherwise the fallback. A stored name missing from LanguageConfig is cleared here, and the
+	/// system language takes over in this same refresh, so the next refresh gives the same answer.
+	/// </summary>
+	private string SettleLanguage(Dictionary<string,string> languageConfig)
+	{
+		string storedLanguage = GameTools.GetLocalData(LOCAL_LANGUAGE_KEY);
+		
+		if(IsListedLanguage(languageConfig, storedLanguage))
+		{
+			return storedLanguage;
+		}
+		
+		// Only an unknown name has to be dropped. An empty store already means "no choice made".
+		if(!string.IsNullOrEmpty(storedLanguage))
+		{
+			GameTools.SetLocalData(LOCAL_LANGUAGE_KEY, string.Empty);
+		}
+		
+		string systemLanguage = LanguageData.getSystemLanguage();
+		
+		if(IsListedLanguage(languageConfig, systemLanguage))
+		{
+			return systemLanguage;
+		}
+		
+		return FALLBACK_LANGUAGE;
+	}
+	
+	/// <summary>
+	/// True if LanguageConfig has an entry for the name. Null and empty names are never listed;
+	/// they are sorted out first because ContainsKey throws on a null key.
+	/// </summary>
+	private bool IsListedLanguage(Dictionary<string,string> languageConfig, string language)
+	{
+		return !string.IsNullOrEmpty(language) && languageConfig.ContainsKey(language);
 	}
 	
 	private void OpenLanPanel(UIEventHub target)
